The challenge tier page remembers a single scroll position and uses it for every challenge mode. If a player scrolls far along in one mode and then opens another, the second mode starts from the first one's position, and whatever happens there replaces it, so the place in the first mode is lost as well. Each challenge mode should keep its own scroll position for the running session: coming back to a mode starts from where it was left, and a mode opened for the first time starts at position 0, not at another mode's position. Existing callers must keep working unchanged.

The page keeps its scroll position in one public static float, scrollPositionCache. UpdateContent refreshes the tiers, runs updateScroll, and then hands that float to saveScrollPosition with a setter that writes straight back into it. Nothing in that chain knows which challenge mode the number describes. ChallengeTypePlane calls UpdateContent with a mode of its own, so one generator serves several modes, and they all read and overwrite the same value.

Suppose Moon is left with scrollPositionCache at 30 and another mode is then opened for the first time. At present updateScroll starts from 30, a number that describes Moon's planes and not the new mode's. Unless updateScroll picks something else, 30 is also what saveScrollPosition receives. If the player then scrolls the second mode to 10, the setter puts 10 in the cache, and returning to Moon starts from 10. With a position per mode, the second mode starts from 0, its later 10 is put aside when Moon comes back, and Moon starts from 30 again.

scrollPositionCache is public, so I can't turn it into a collection or rename it without risking code elsewhere. I keep it as the live position of the mode currently on the page, and beside it I record which mode it belongs to and a dictionary holding the positions of the others. Anything that reads or writes the float still deals with the mode being shown. All of this is static, because the existing value is static and would otherwise outlive the owner information that explains it.

The instance field gameMode looks like a ready-made owner, but I don't want to rely on it. It belongs to one generator object, while the cache survives from one object to the next, so a new generator could hold a mode that has nothing to do with the number in the cache. A separate scrollPositionMode, changed only together with the cache, can't drift in that way. Resetting the cache to 0 on each mode change would be shorter, but it would only cure the carry-over and would still forget where the player was.

The switch has to happen just before updateScroll, since that method works from the cache and may replace it. Calling UpdateContent again for the same mode returns early from the switch and leaves the position alone. On the very first call there is no owner yet, so the cache is kept as it stands, which respects a value assigned before the page is first filled. A mode with no remembered position gets 0, the value a static float has at the start of a session anyway.

The setter also deserves care. The present delegate writes to the cache whenever it is called, whichever mode is active by then. I have it carry the mode it was created for: if that mode still owns the cache, the write goes to the cache, otherwise it goes to that mode's dictionary entry. A late call from an earlier mode therefore can't overwrite the position of the one on the page. When exactly the base generator calls the setter still has to be checked; if it only does so when the page closes, a switch made while the page is open would put aside a slightly older position.

The dictionary is keyed by the mode object, which assumes that each mode is one long-lived instance. That is probably so for CoreData.GameModes.Moon, but it should be confirmed, because a fresh object per access would never find its entry. The remembered values are raw positions, just like the cache, so a change in plane size between two visits affects them as it already affects the single value. Nothing is written to disk, so no saved data is involved.

A test should open mode A, set its position to 30, open mode B and check that updateScroll starts from 0, then move B to 10 and go back and forth, expecting 30 and 10 as starting values. It should use unlocked tiers so that updateScroll has no reason to move the view. It should also cover a repeated UpdateContent for one mode, and a setter from A called while B is shown, which must leave B's position untouched.

@@ -6,6 +6,7 @@
  * the cached position to the base generator. Camera zoom changes resize and re-place the planes,
  * and experience level changes run the scroll and unlock pass again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RC;
 using RC.UI;
@@ -24,10 +25,21 @@
         }
 
         /// <summary>
-        /// Scroll position kept across visits to the page; updateScroll overwrites it, and
-        /// UpdateContent then passes it to saveScrollPosition along with a setter.
+        /// Scroll position of scrollPositionMode, kept across visits to the page; updateScroll
+        /// overwrites it, and UpdateContent then passes it to saveScrollPosition along with a
+        /// setter.
         /// </summary>
         public static float scrollPositionCache;
+
+        /// <summary>
+        /// Mode that scrollPositionCache belongs to; null until the page is first filled.
+        /// </summary>
+        static GameModeChallenges scrollPositionMode;
+
+        /// <summary>
+        /// Scroll positions put aside for the modes that are not shown at the moment.
+        /// </summary>
+        static readonly Dictionary<GameModeChallenges, float> scrollPositions = new Dictionary<GameModeChallenges, float>();
 
         GameModeChallenges gameMode;
         public GameModeChallenges GameMode
@@ -146,8 +158,10 @@
             numberOfDotPage = count;
             updateStatusOfTiers();
             updateViewOfTiers();
+            // updateScroll starts from the cache, so it must hold this mode's position by then.
+            switchScrollPosition(gameMode);
             updateScroll();
-            saveScrollPosition(scrollPositionCache, delegate (float x) { scrollPositionCache = x; });
+            saveScrollPosition(scrollPositionCache, delegate (float x) { storeScrollPosition(gameMode, x); });
         }
 
         public void UnlockNextTier()
@@ -190,6 +204,35 @@
                 plane = planes[i];
                 plane.UpdateView();
             }
+        }
+
+        /// <summary>
+        /// Makes scrollPositionCache hold the position of the given mode and puts the previous
+        /// mode's position aside. A mode without a remembered position starts at 0; the very first
+        /// call keeps the cache as it is.
+        /// </summary>
+        static void switchScrollPosition(GameModeChallenges mode)
+        {
+            if (mode == scrollPositionMode)
+                return;
+
+            if (scrollPositionMode != null)
+            {
+                scrollPositions[scrollPositionMode] = scrollPositionCache;
+
+                float position;
+                scrollPositionCache = scrollPositions.TryGetValue(mode, out position) ? position : 0f;
+            }
+            scrollPositionMode = mode;
+        }
+
+        static void storeScrollPosition(GameModeChallenges mode, float position)
+        {
+            // A setter of an earlier mode must not overwrite the position of the current one.
+            if (mode == scrollPositionMode)
+                scrollPositionCache = position;
+            else
+                scrollPositions[mode] = position;
         }
 
         void updateScroll()
